A sales scheme carries its window, product or group, minimum quantity, customer and shop-type lists and discount figures, but it cannot say what they mean. Anyone holding one has to work out again whether it runs on a day, fits a line, is open to a customer, and what it takes off each unit, and those readings can drift apart. We want the scheme itself to answer these four questions, with the same product, quantity and saving rules that sales pricing uses now. Existing members, stored data and current pricing must stay as they are.

The entity today is a set of figures with comments explaining how to read them. ValidFrom and ValidTo are described as open-ended when null, ItemGroup as ignored when a product is set, MinQuantity as zero for any, and the two JSON strings as lists that combine. None of that is expressed as behaviour. A caller holding a scheme gets raw values and has to turn the prose into conditions on its own.

The sales terms store already does this for part of the rules: it matches product, group and minimum quantity, and it computes a saving per unit with a switch on the kind. That makes it the reference I have to agree with. If a second place, such as a quotation or a report, needs the same answer, it would probably copy those expressions, and two copies of a rounding rule rarely stay equal. The rules depend only on fields of the scheme and a few facts about the sale, so the scheme is the natural home for them.

I prefer four separate questions to one large method that takes everything. A day, a line, a customer and a price are known at different moments, and a screen listing current schemes has a date but no line yet. Plain methods also matter for persistence: they add no property that the database mapping could pick up as a column, so the stored shape is untouched. I leave the store as it is, because moving it over is a separate step.

IsOpenOn needs the scheme to be active and the day to lie within the window, both ends included. I strip the time from the argument, since the window holds dates only. Take a scheme with ValidTo of 30 June and a sale on 30 June at 18:45. At present a caller has only the two raw values, and comparing them directly says the scheme has ended, because 18:45 is later than midnight. With the new method the day is reduced to 30 June and the answer is true, while 1 July gives false. A null end drops its condition altogether.

CoversLine refuses a quantity below MinQuantity first. If ProductId is set, it alone decides; otherwise a null ItemGroup accepts every product and a set one must equal the line's group. This is the condition the store applies, only written as early returns. I compare the group exactly and do not add case folding, because a looser match here would offer schemes that pricing might not honour. Update already turns a blank group into null, so a null check is enough for the "any product" case.

SavingPerUnit repeats the store's arithmetic. A percentage is rounded to four decimals, an amount off is capped at the price so that a unit never goes below zero, and the remaining arm works out free goods. With a price of 19.99 and a 12.5 percent scheme the result is 2.4988. With an amount of 8 on a price of 5 it is 5, not 8. The scheme currently offers only Kind, Value and the quantities for these cases and leaves the sum to whoever reads them.

The free goods case deserves care, because the quantity counts the free units. For buy 10 get 1 free at a price of 110, a quantity of 11 holds one full set, so the saving is 110 spread over 11 units, or 10 each. A quantity of 10 holds no full set and saves nothing, which may surprise someone who expects the tenth unit to trigger the offer, so I state it in the method's comment. The formula divides by the quantity, so zero or less returns zero before the switch is reached.

There is one wrinkle in that last arm. Every field is kept whatever the kind, so a scheme of some other kind that still carries old buy and free quantities would be priced as free goods. The store's switch falls through in the same way, and agreeing with it is the point here, so I keep the fallthrough. Whether a flat bonus should ever reach this calculation still has to be checked. Percentage and amount schemes are safe, as their arms never look at the leftover quantities.

IsOfferedTo is where the comments pull against each other. Each list says that empty means everyone, yet the two are also said to union. Taken literally, one listed customer and no shop types would still admit everybody, which makes the list pointless. I therefore treat the scheme as open to all only when both lists are empty; otherwise the customer must be listed or its type selected. The customer id may be null, so a sale without a customer can still qualify by shop type or through an open scheme. I reword both list comments to say this.

Reading the lists needs System.Text.Json, which probably comes with the framework this project targets. A blank string or a JSON null counts as an empty list. Text that is not a valid array throws, and I leave it so, since silently treating a damaged list as empty would open a restricted scheme to everyone.

Tests should pin the last day late in the evening and the day after, a product scheme against a matching group but a different product, and a quantity exactly at the minimum. For savings, the quantities 10, 11 and 21 of the example are worth fixing, the last giving 5.2381. For customers, the four combinations of empty and filled lists matter most, above all a listed customer with no types, where an unlisted customer has to be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 
 namespace Lornelor.Domain.Entities
 {
@@ -31,6 +32,18 @@
         public DateTime? ValidFrom { get; private set; }
         public DateTime? ValidTo { get; private set; }
 
+        /// <summary>
+        /// True when the scheme is active and the day falls inside its window. Both ends are
+        /// inclusive and the time of day is ignored, as the window holds dates only.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            var date = day.Date;
+            return IsActive
+                && (ValidFrom == null || ValidFrom <= date)
+                && (ValidTo == null || date <= ValidTo);
+        }
+
         /// <summary>Specific product the scheme applies to — null = any product
         /// (or whatever <see cref="ItemGroup"/> selects).</summary>
         public Guid? ProductId { get; private set; }
@@ -38,6 +51,17 @@
         /// <summary>Item group the scheme applies to — null = any product / ignored
         /// when a specific product is set.</summary>
         public string ItemGroup { get; private set; }
+
+        /// <summary>
+        /// True when a line of this product, group and quantity is one the scheme is for. A
+        /// product set on the scheme decides alone; the group counts only without one.
+        /// </summary>
+        public bool CoversLine(Guid productId, string itemGroup, decimal quantity)
+        {
+            if (quantity < MinQuantity) return false;
+            if (ProductId != null) return ProductId == productId;
+            return ItemGroup == null || ItemGroup == itemGroup;
+        }
 
         public SchemeKind Kind { get; private set; }
 
@@ -51,8 +75,27 @@
         /// <summary>Minimum qty on the line before a discount kicks in. 0 = any.</summary>
         public decimal MinQuantity { get; private set; }
 
+        /// <summary>
+        /// What the scheme takes off each unit of a line. The quantity includes the free units,
+        /// so buy 10 get 1 free first saves at 11. This does not check that the scheme applies;
+        /// IsOpenOn, CoversLine and IsOfferedTo do.
+        /// </summary>
+        public decimal SavingPerUnit(decimal price, decimal quantity)
+        {
+            if (quantity <= 0) return 0m;
+
+            return Kind switch
+            {
+                SchemeKind.Percent => Math.Round(price * Value / 100m, 4),
+                SchemeKind.AmountOff => Math.Min(price, Value),
+                _ => BuyQuantity > 0 && FreeQuantity > 0
+                    ? Math.Round(Math.Floor(quantity / (BuyQuantity + FreeQuantity)) * FreeQuantity * price / quantity, 4)
+                    : 0m
+            };
+        }
+
         /// <summary>Outlet types the scheme is published to — e.g. <c>["Cosmetic","Sports"]</c>.
-        /// Empty applies to every kind of business. Combines (unions) with the customer
+        /// Empty, with no customers listed, means every business. Unions with the customer
         /// list: a scheme is offered to a listed customer *or* to any customer whose type
         /// is selected here.</summary>
         public string ShopTypesJson { get; private set; } = "[]";
@@ -64,8 +107,28 @@
             ModifiedBy = modifiedBy;
         }
 
-        /// <summary>JSON array of customer ids, or "[]" — empty means every customer.</summary>
+        /// <summary>JSON array of customer ids, or "[]" — empty means every customer, unless
+        /// shop types are selected.</summary>
         public string CustomerIdsJson { get; private set; } = "[]";
+
+        /// <summary>
+        /// True when the customer is listed or its shop type is selected. With both lists empty
+        /// the scheme is open to everyone; one empty list does not widen the other.
+        /// </summary>
+        public bool IsOfferedTo(Guid? customerId, string shopType)
+        {
+            var customers = ReadList<Guid>(CustomerIdsJson);
+            var shopTypes = ReadList<string>(ShopTypesJson);
+            if (customers.Length == 0 && shopTypes.Length == 0) return true;
+
+            return (customerId != null && Array.IndexOf(customers, customerId.Value) >= 0)
+                || Array.IndexOf(shopTypes, shopType) >= 0;
+        }
+
+        private static T[] ReadList<T>(string json) =>
+            string.IsNullOrWhiteSpace(json)
+                ? Array.Empty<T>()
+                : JsonSerializer.Deserialize<T[]>(json) ?? Array.Empty<T>();
 
         /// <summary>
         /// Every field is stored whatever the Kind, so quantities left from an earlier kind stay on
@@ -84,8 +147,8 @@
             // A blank or whitespace group is stored as null, which means no group.
             ItemGroup = string.IsNullOrWhiteSpace(itemGroup) ? null : itemGroup.Trim();
             Kind = kind;
-            // Whether Value is read as a percentage or an amount depends on Kind, not on anything
-            // stored here.
+            // SavingPerUnit reads Value as a percentage or an amount according to Kind; nothing
+            // here checks that the two fit together.
             Value = value;
             BuyQuantity = buyQuantity;
             FreeQuantity = freeQuantity;
